The salary upload item marks several values as Required (amounts, balance date, pay month, settlement amount, batch number, submit apply, payroll voucher), but nothing ever reads those marks. An incomplete payment is serialized and sent as it is, with nulls where the upstream expects values, and the sync learns only from the upstream's reply. Callers need a way to ask a salary item which required values it lacks, named by the JSON paths the upstream uses. They should also be able to choose whether a missing payload part counts as missing.

Today ProvideSalaryItem is a plain bundle of five payload parts (PaySalary, PaySalaryAction, PaySalaryAttach, WageAccount, ProjectPersonInfo) plus sync bookkeeping that JsonIgnore keeps out of the JSON. Inside the parts, some properties carry System.ComponentModel.DataAnnotations.Required. PaySalary marks ActualAmount, TotalPayAmount, BalanceDate, PayMonth and SettlementAmount. PaySalaryAction marks SubmitBatchNo and SubmitApply. PaySalaryAttach marks PayrollVoucher. Newtonsoft ignores these attributes when it writes the object, and nothing in this class evaluates them. They only document intent, and an item that lacks them serializes without complaint.

The gap belongs to this class. The attributes sit on these types, and the JSON names the upstream knows sit on the same properties as JsonProperty. So the item itself is the natural place to answer "what is missing, in upstream terms". A caller could run Validator on each part by hand. It would then have to know the five part names and map property names back to JSON names itself. Every caller would repeat that.

I want a public method on ProvideSalaryItem that returns the missing required values as JSON paths such as "paySalary.payMonth". It takes one optional flag that decides whether a null part is itself reported. The class comment says none of the five parts is Required and any may be null. So the default must leave absent parts alone, and the flag lets a caller that knows the upstream needs every part ask for that stricter view. The flag defaults to false, so a bare call keeps the lenient meaning the comments already describe.

For the check itself I use System.ComponentModel.DataAnnotations.Validator.TryValidateObject with validateAllProperties set to false. With false, only Required attributes are evaluated at property level, which is exactly what the markings here express. Any other attribute that WageAccount or ProjectPersonInfo might carry is not pulled in. RequiredAttribute on a string rejects null, empty and whitespace by default, because AllowEmptyStrings is false. A blank string from an upstream mapping therefore counts as missing too, and that is what the upstream would reject as well.

Each failing ValidationResult names the property in MemberNames. I map that name back through the property's JsonPropertyAttribute, using reflection's GetCustomAttribute. Where a property has no JsonProperty, I fall back to the C# name. Every property in the three part classes in this file has one. WageAccount and ProjectPersonInfo live elsewhere and probably do too, but the fallback keeps the output sensible if they do not.

Validator can also return results with no member names, from class-level attributes or IValidatableObject. Those only run when the property checks pass. Probably none of these types uses them, but if one does, I report the part name alone rather than drop the result silently. With the flag on that looks like an absent part, but the entry is still there, so nothing goes unseen.

The file keeps DataAnnotations fully qualified at every Required use. I do the same for ValidationContext, ValidationResult and Validator instead of importing the namespace. That matches the style and avoids any clash with a type of the same name from VelraTro.Security.Model. I do need System.Collections.Generic for the list, and System.Reflection for the GetCustomAttribute extension, so those two usings come in. Type is written as System.Type because System itself is not imported.

The public method is a method, not a property, and the helpers are private static. Newtonsoft serializes only public properties here, so the JSON shape stays exactly as it is. SyncId, Id, ItemType, OutId and ProviderName keep their JsonIgnore. No existing name changes, and the object initializers callers use today still compile.

Timing matters for SubmitBatchNo. ProvideSalaryInfoRequest.SetOutId copies OutId into PaySalaryAction.SubmitBatchNo when the action exists. Before that call, a freshly built action without a batch number reports "paySalaryAction.submitBatchNo" as missing, even though it will be filled moments later. I say this in the PaySalaryAction comment and in the method's own summary: the check gives its final answer after SetOutId. If SetOutId leaves OutId empty, SubmitBatchNo stays empty even after SetOutId, and the check rightly reports it.

The back-pay pair is a tempting extra: report BackPayMonth when IsBackPay is set. The PaySalary comment already admits BackPayMonth can be absent then. But IsBackPay is a free string, and nothing in the file says which values mean yes. Guessing would turn a documented looseness into an invented rule. So the check stays with the Required markings, and I add a sentence to the PaySalary comment saying the pairing is not checked.

Take an item whose PaySalary has only ActualAmount "100", with every other part null. Today nothing can be asked, and the JSON goes out with null amounts and dates and null parts. With the new method, a plain call returns "paySalary.totalPayAmount", "paySalary.balanceDate", "paySalary.payMonth" and "paySalary.settlementAmount". These are probably in declaration order, since Validator walks properties in reflection order. Called with the flag on, it also lists "paySalaryAction", "paySalaryAttach", "wageAccount" and "projectPerson", in the order the method checks the parts.

Now take an item with a complete PaySalary, a PaySalaryAction whose SubmitApply is "1" and whose SubmitBatchNo is unset, and a PaySalaryAttach with PayrollVoucher set. Before SetOutId, the result is just "paySalaryAction.submitBatchNo". After SetOutId with OutId "batch", the list is empty, as long as WageAccount and ProjectPersonInfo are null or satisfy their own Required markings, if they have any.

A test should pin several things. A fully filled item yields an empty list. A blank PayMonth appears as "paySalary.payMonth", so the JSON name is used, not "PayMonth". A null part yields nothing by default, and yields its JSON name when the flag is on. The order of parts follows the payload order. And the SubmitBatchNo entry disappears after SetOutId runs. Serializing an item before and after the method is called should give identical JSON.

Finally, the comments that speak about Required need to stay true. The file header gains a sentence saying the markings can now be checked. The ProvideSalaryItem summary keeps its statement about optional parts and adds how absent parts are treated. The PaySalaryAction summary adds the timing note next to its existing remark about SetOutId overwriting SubmitBatchNo.

@@ -4,7 +4,11 @@
  * object. It is also a sync item whose ids and type stay out of the JSON.
  * ProvideSalaryInfoRequest.SetOutId fills OutId here and copies it into
  * PaySalaryAction.SubmitBatchNo, which is the only way that id reaches the payload.
+ * The Required markings on the parts can be checked through ProvideSalaryItem, which reports
+ * missing values by their JSON paths before the item is uploaded.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using VelraTro.Security.Model;
 using Newtonsoft.Json;
 
@@ -12,7 +16,8 @@
 {
     /// <summary>
     /// None of the five payload parts carries Required, so any of them may be null; SetOutId checks
-    /// PaySalaryAction with HasVal() before writing the batch number into it.
+    /// PaySalaryAction with HasVal() before writing the batch number into it. The missing-field check
+    /// skips absent parts unless asked to report them, and checks only Required inside present parts.
     /// </summary>
     public class ProvideSalaryItem : ISyncItem
     {
@@ -66,12 +71,71 @@
 
         [JsonIgnore]
         public string ProviderName { get; set; } = "GZ";
+
+        /// <summary>
+        /// Lists the Required values that are null or blank, as JSON paths such as "paySalary.payMonth".
+        /// An absent part is skipped unless reportAbsentParts is true, in which case its JSON name is
+        /// listed. Call it after ProvideSalaryInfoRequest.SetOutId, since SubmitBatchNo is only filled there.
+        /// </summary>
+        public IList<string> GetMissingRequiredFields(bool reportAbsentParts = false)
+        {
+            List<string> missing = new List<string>();
+            CollectMissing("paySalary", PaySalary, reportAbsentParts, missing);
+            CollectMissing("paySalaryAction", PaySalaryAction, reportAbsentParts, missing);
+            CollectMissing("paySalaryAttach", PaySalaryAttach, reportAbsentParts, missing);
+            CollectMissing("wageAccount", WageAccount, reportAbsentParts, missing);
+            CollectMissing("projectPerson", ProjectPersonInfo, reportAbsentParts, missing);
+            return missing;
+        }
+
+        private static void CollectMissing(string partName, object part, bool reportAbsentPart, List<string> missing)
+        {
+            if (part == null)
+            {
+                if (reportAbsentPart)
+                {
+                    missing.Add(partName);
+                }
+                return;
+            }
+
+            System.ComponentModel.DataAnnotations.ValidationContext context =
+                new System.ComponentModel.DataAnnotations.ValidationContext(part);
+            List<System.ComponentModel.DataAnnotations.ValidationResult> results =
+                new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+
+            // validateAllProperties: false limits the property check to Required attributes
+            System.ComponentModel.DataAnnotations.Validator.TryValidateObject(part, context, results, false);
+
+            foreach (System.ComponentModel.DataAnnotations.ValidationResult result in results)
+            {
+                bool named = false;
+                foreach (string memberName in result.MemberNames)
+                {
+                    missing.Add(partName + "." + GetJsonName(part.GetType(), memberName));
+                    named = true;
+                }
+
+                if (!named)
+                {
+                    missing.Add(partName);
+                }
+            }
+        }
+
+        private static string GetJsonName(System.Type type, string memberName)
+        {
+            PropertyInfo property = type.GetProperty(memberName);
+            JsonPropertyAttribute attribute = property?.GetCustomAttribute<JsonPropertyAttribute>();
+            return attribute?.PropertyName ?? memberName;
+        }
     }
 
     /// <summary>
     /// ActualAmount, TotalPayAmount, BalanceDate, PayMonth and SettlementAmount carry Required. Per
     /// its comment, TotalPayAmount includes withheld fees. The back-pay fields are optional, so
-    /// BackPayMonth can be absent even when IsBackPay is set.
+    /// BackPayMonth can be absent even when IsBackPay is set; the missing-field check does not
+    /// enforce that pairing, only the Required markings.
     /// </summary>
     public class PaySalary
     {
@@ -164,7 +228,9 @@
 
     /// <summary>
     /// SubmitBatchNo is Required, but SetOutId overwrites it with the item's OutId whenever this
-    /// object passes HasVal(), so any value set here before that call does not survive it.
+    /// object passes HasVal(), so any value set here before that call does not survive it. For the
+    /// same reason the missing-field check reports "paySalaryAction.submitBatchNo" until SetOutId has
+    /// run with a non-empty OutId.
     /// </summary>
     public class PaySalaryAction
     {
